The opener looks for the UI executable in one place only: the Program Files folder that matches the operating system's architecture. If the UI sits in the x86 Program Files folder instead, `CanLaunchUi` answers false even though the executable is on the machine, and a launch aims every attempt, and the fallback runner, at a path that does not exist. Please have the opener also recognise and start a UI found in the x86 folder. The current location must keep priority, and when the executable is in neither folder everything should behave as it does today.

The constructor combines `environment.OsArchitectureDependentProgramFilesPath` with a fixed relative path and stores the result in `_avirastPath`. Everything else relies on that one string: `CanLaunchUi` passes it to `FileExists`, the retried action passes it to `CreateUnElevatedStarted`, and `FallBackStarted` builds its `ApplicationContext` from it. On a 64-bit system the property probably resolves to the 64-bit folder, so an executable under the x86 folder is never considered.

Take a machine where `C:\Program Files` lacks the executable and `C:\Program Files (x86)` has it, with the detector reporting success. Today `FileExists` is asked about the first path only, says false, and `CanLaunchUi` is false. If a caller launches anyway, the process factory gets the missing path, probably fails each time under the policy's two-second wait and count of 2, and the fallback then tries the same missing path. With the second candidate, `CanLaunchUi` is true and both the retried start and the fallback receive the x86 path.

The x86 folder has to come from somewhere. I know of only one suitable property on `IEnvironment`, and inventing another would mean changing a contract outside this class. The standard library already offers `Environment.GetFolderPath` with `SpecialFolder.ProgramFilesX86`, so I use that, fully qualified with `global::` as the neighbouring `Path.Combine` call is. The cost is that this folder bypasses the injected abstraction, which matters a little for tests but not for the product.

That lookup can return an empty string where the system has no such folder. Combining an empty string with the relative path would produce a path relative to the working directory, and I do not want the opener to check or start anything there. The second candidate is therefore null in that case and is skipped. On a system where both folders are the same, the second check merely repeats the first, which is harmless and not worth a special case.

I keep computing the candidate paths in the constructor, as now, but decide between them at each use. The opener may well be created before the installation has finished, so fixing the choice at construction could lock in the wrong folder. A private helper returns the first candidate that exists, or null. `CanLaunchUi` asks whether it found anything, still behind the `&&`, so no file is checked when the detector says no.

For a launch I resolve the path once, before the policy is built, and hand the same value to the retried action and to `FallBackStarted`. Resolving separately in each lambda would allow the attempts and the fallback to target different files, which would make a failure harder to follow. When the helper finds nothing, the launch uses `_avirastPath`, so the missing-executable case still goes through the same attempts, the same fallback and the same completion callback. The one addition there is a file check before the launch starts, where previously there was none.

The public members and the constructor signature stay as they are, so callers need no adjustment. What they can notice is that `CanLaunchUi` becomes true in a case where it was false, and that the launch then starts the x86 executable. The comments that speak of a single path also need rewording, since they would otherwise be wrong.

Tests should stub `FileExists` per path and pin down four cases: only the first path exists, only the x86 path exists, both exist, and neither does. With both, the first must win; with neither, `CanLaunchUi` must be false and the launch must still use the first path. For the x86 case the test should also drive the fallback and check that its context carries the same path as the attempts. The expected x86 path has to be built from the same folder lookup, so that case only makes sense where the lookup returns a folder. A false detector result should still lead to no file check from `CanLaunchUi`.

@@ -1,6 +1,7 @@
 /*
- * Starts a UI executable, found under the architecture-dependent Program Files folder, as a
- * non-elevated process through a retry policy. When the retries are exhausted it falls back to a
+ * Starts a UI executable, found under the architecture-dependent Program Files folder or else
+ * under the x86 Program Files folder, as a non-elevated process through a retry policy. When the
+ * retries are exhausted it falls back to a
  * runner from the secure runner factory. CanLaunchUi lets callers check first that the detector
  * reports a successful install during migration and that the executable exists. Both launch
  * overloads end in the same retry pipeline, which receives the caller's completion callback.
@@ -20,6 +21,7 @@
 public class AvirastOpener : IAvirastOpener
 {
     private readonly string _avirastPath;
+    private readonly string _x86UiPath;
     private readonly IAvirastDetector _avirastDetector;
     private readonly IProcessFactory _processFactory;
     private readonly IRetryPolicyBuilder _retryPolicyBuilder;
@@ -31,9 +33,18 @@
 
     public AvirastOpener(IAvirastDetector avirastDetector, IProcessFactory processFactory, IRetryPolicyBuilder retryPolicyBuilder, IEnvironment environment, IFileSystemUtils fileSystemUtils, ILogger<SpotlightOpener> logger, ISecureRunnerFactory secureRunnerFactory)
     {
-        // The path is computed once here, so CanLaunchUi and every launch use the environment
-        // value read at construction.
-        _avirastPath = global::System.IO.Path.Combine(environment.OsArchitectureDependentProgramFilesPath, @"Dalrotia\Suite\DalrotiaUI.exe");
+        const string uiRelativePath = @"Dalrotia\Suite\DalrotiaUI.exe";
+
+        // Both candidate paths are computed once here, so CanLaunchUi and every launch use the
+        // folders read at construction. Which candidate holds the executable is decided on each use.
+        _avirastPath = global::System.IO.Path.Combine(environment.OsArchitectureDependentProgramFilesPath, uiRelativePath);
+
+        // The lookup may return an empty string when there is no x86 folder. Combining that would
+        // give a path relative to the working directory, so the candidate is left out instead.
+        var x86ProgramFilesPath = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.ProgramFilesX86);
+        _x86UiPath = string.IsNullOrEmpty(x86ProgramFilesPath)
+            ? null
+            : global::System.IO.Path.Combine(x86ProgramFilesPath, uiRelativePath);
         _avirastDetector = avirastDetector;
         _processFactory = processFactory;
         _retryPolicyBuilder = retryPolicyBuilder;
@@ -47,9 +58,9 @@
     #region IAvirastOpener Members
 
     /// <summary>
-    /// The &amp;&amp; short-circuits, so the file is only checked when the detector result is true.
+    /// The &amp;&amp; short-circuits, so the files are only checked when the detector result is true.
     /// </summary>
-    public bool CanLaunchUi => _avirastDetector.WasSuccessfullyInstalledDuringMigration() && _fileSystemUtils.FileExists(_avirastPath);
+    public bool CanLaunchUi => _avirastDetector.WasSuccessfullyInstalledDuringMigration() && FindInstalledUiPath() != null;
 
     public void LaunchUiAsync(Action onCompletion = null)
     {
@@ -62,24 +73,39 @@
     {
         _logger.Info("Launching Avirast UI with arguments " + arguments);
 
+        // Resolved once per launch, so all attempts and the fallback target the same executable.
+        // When it is in neither folder, the architecture-dependent path is still tried.
+        var uiPath = FindInstalledUiPath() ?? _avirastPath;
+
         // The policy gets a two-second wait and a count of 2, and each failure is logged with its
-        // attempt number. After the retries it runs FallBackStarted with the same arguments, and
-        // onCompletion is handed to the policy rather than called here.
+        // attempt number. After the retries it runs FallBackStarted with the same path and
+        // arguments, and onCompletion is handed to the policy rather than called here.
         _retryPolicyBuilder
             .WithWaitAndRetry(TimeSpan.FromSeconds(2), 2,
                 (exception, i) => { _logger.Error(exception, $"Failed to start the process on {i} attempt"); })
-            .WithFallback(() => { FallBackStarted(arguments); },
+            .WithFallback(() => { FallBackStarted(uiPath, arguments); },
                 exception => { _logger.Error(exception, "Failed to start the process with fallback"); })
             .WithCompletion(onCompletion)
             .Build()
-            .ExecuteAsync(() => { _processFactory.CreateUnElevatedStarted(_avirastPath, arguments); });
+            .ExecuteAsync(() => { _processFactory.CreateUnElevatedStarted(uiPath, arguments); });
     }
 
     #endregion
 
-    private void FallBackStarted(string arguments)
+    // Returns the first candidate that exists, or null when the executable is in neither folder.
+    private string FindInstalledUiPath()
     {
-        var avirastContext = new ApplicationContext(_avirastPath, arguments);
+        if (_fileSystemUtils.FileExists(_avirastPath))
+        {
+            return _avirastPath;
+        }
+
+        return _x86UiPath != null && _fileSystemUtils.FileExists(_x86UiPath) ? _x86UiPath : null;
+    }
+
+    private void FallBackStarted(string uiPath, string arguments)
+    {
+        var avirastContext = new ApplicationContext(uiPath, arguments);
         var runner = _secureRunnerFactory.Create();
 
         // The runner gets an empty callback, so nothing here reacts to its result; completion is
